Measurement nodes always get exactly three images: isometric, a fixed front view and a fixed side view. Callers cannot ask for other orthographic views, such as top or a reversed front, and cannot skip the extra views to get only the isometric image. The caller should be able to supply its own list of fixed views for measurements. Callers that pass nothing should get today's front and side images with unchanged file names.

Today the measurement branch of ProcessNodeRecursive makes one isometric capture in the current orientation. It then saves the sight and up vectors and applies two hard-coded orientations: "Front" with sight (0, 0, 1) and up (0, 1, 0), and "Side" with sight (1, 0, 0) and up (0, 0, 1). Each one is captured at 900 and handed to generateRegion, and afterwards the saved orientation is put back. The two views are written out as near-duplicate blocks, and the label in the file name is baked into each block. Because of that, the only way to get a different view set is to edit this method, even though nothing about the captures depends on which directions are used.

I want to add one optional trailing parameter, measurementViews, an array of (label, sightDir, upDir) tuples that defaults to null. The signature and the recursive call at the bottom both carry it, so every node in the subtree sees the same setting. When it is null, the method builds the present two views, so existing callers keep the same images in the same order. Each view is a tuple rather than a new type, which matches the (viewDir, upDir) tuples the callbacks already use and keeps the change inside this file. With one loop over the views, the two duplicated blocks collapse into a single capture path. I considered a pair of booleans to switch front and side on or off, but that still would not allow other directions, and it would grow the parameter list for less gain.

Here are some examples. Say the distance rounds to 0.25, so distanceGrid is "[250mm]___". With no argument, the walk produces Measurement_Iso_[250mm]___…, then Measurement_Front_[250mm]___… and Measurement_Side_[250mm]___…. Those are the same three names, in the same order, as the current lines produce. Passing a single view labelled "Top" gives the iso image plus Measurement_Top_[250mm]___…. Passing an empty array gives only the iso image, and ImagePath then holds the iso path.

On edge cases, ImagePath still ends up holding the last captured image, so the comment that says it ends with the side image has to change to say the last view. The header comment also has to say that the caller's views may replace front and side. The orientation is still saved before the loop and restored after it. For an empty array that is a harmless get and put of the same vectors. The label goes into the file name as given, so callers must pass file-safe labels, and two views with the same label write to the same file. A null direction array inside a tuple fails in the viewer call. Like any other capture failure, that exception propagates after the finally re-pastes the root product.

A test with a fake generateRegion should pin down three things. With no argument, the captures come in the order iso, front, side, with the names above. An empty array yields one image per measurement node. A custom view's label appears in the path passed to generateRegion and in ImagePath.

@@ -1,8 +1,9 @@
 /*
  * Walks a flow-chart tree depth first, parent before children. For each visible node it captures
  * PNG screenshots of the matching CATIA product and passes every image path to generateRegion.
- * Leaf items get one zoomed image; measurement nodes get isometric, front and side images tagged
- * with the measured distance; any other node gets one logical-group image. Nodes are matched to
+ * Leaf items get one zoomed image; measurement nodes get an isometric image plus front and side
+ * images (or the caller's own fixed views), all tagged with the measured distance; any other node
+ * gets one logical-group image. Nodes are matched to
  * products by name under rootProduct through FindProductByName. The shared Selection is re-pasted
  * with the root product after every node, even when a capture throws.
  */
@@ -20,7 +21,8 @@
             TNode node, string folder, INFITF.Application catApp, Selection selection, Product rootProduct,
             Action<TNode, string> generateRegion, bool logErrors,
             Func<INFITF.Application, (object[] viewDir, object[] upDir)?> configureViewOrientation = null,
-            Action<INFITF.Application, (object[] viewDir, object[] upDir)?> stabilizeViewer = null) where TNode : IFlowChartNode<TNode>
+            Action<INFITF.Application, (object[] viewDir, object[] upDir)?> stabilizeViewer = null,
+            (string label, object[] sightDir, object[] upDir)[] measurementViews = null) where TNode : IFlowChartNode<TNode>
         {
             try
             {
@@ -153,33 +155,34 @@
 
                     generateRegion(node, isoPath);
 
-                    // Front
+                    // Front and side by default; a caller may pass its own fixed views instead,
+                    // and an empty array leaves only the isometric image.
+                    var views = measurementViews ?? new (string label, object[] sightDir, object[] upDir)[]
+                    {
+                        ("Front", new object[] { 0.0, 0.0, 1.0 }, new object[] { 0.0, 1.0, 0.0 }),
+                        ("Side", new object[] { 1.0, 0.0, 0.0 }, new object[] { 0.0, 0.0, 1.0 }),
+                    };
+
                     object[] measSight = new object[3];
                     object[] measUp = new object[3];
-                    // The current sight and up vectors are saved first so the two fixed views
+                    // The current sight and up vectors are saved first so the fixed views
                     // below can be undone.
                     catApp.ActiveWindow.ActiveViewer.Viewpoint3D.GetSightDirection(ref measSight);
                     catApp.ActiveWindow.ActiveViewer.Viewpoint3D.GetUpDirection(ref measUp);
-                    catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutSightDirection(new object[] { 0.0, 0.0, 1.0 });
-                    catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutUp(new object[] { 0.0, 1.0, 0.0 });
-                    catApp.ActiveWindow.ActiveViewer.Update();
-
-                    string frontFile = $"Measurement_Front_{distanceGrid}_{SafeFileNaming.GetSafeBaseName(node.SpeciallyAssignedName)}.png";
-                    string frontPath = CatiaScreenshotHelper.Capture(catApp, folder, frontFile, 900);
-                    // ImagePath is overwritten by each capture and ends holding the side image,
-                    // while generateRegion receives all three paths.
-                    mNode.ImagePath = frontPath;
-                    generateRegion(node, frontPath);
-
-                    // Side
-                    catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutSightDirection(new object[] { 1.0, 0.0, 0.0 });
-                    catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutUp(new object[] { 0.0, 0.0, 1.0 });
-                    catApp.ActiveWindow.ActiveViewer.Update();
-
-                    string sideFile = $"Measurement_Side_{distanceGrid}_{SafeFileNaming.GetSafeBaseName(node.SpeciallyAssignedName)}.png";
-                    string sidePath = CatiaScreenshotHelper.Capture(catApp, folder, sideFile, 900);
-                    mNode.ImagePath = sidePath;
-                    generateRegion(node, sidePath);
+
+                    foreach (var view in views)
+                    {
+                        catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutSightDirection(view.sightDir);
+                        catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutUp(view.upDir);
+                        catApp.ActiveWindow.ActiveViewer.Update();
+
+                        string viewFile = $"Measurement_{view.label}_{distanceGrid}_{SafeFileNaming.GetSafeBaseName(node.SpeciallyAssignedName)}.png";
+                        string viewPath = CatiaScreenshotHelper.Capture(catApp, folder, viewFile, 900);
+                        // ImagePath is overwritten by each capture and ends holding the last
+                        // view's image, while generateRegion receives every path.
+                        mNode.ImagePath = viewPath;
+                        generateRegion(node, viewPath);
+                    }
 
                     // Put back the view orientation that was active before the front and side captures.
                     catApp.ActiveWindow.ActiveViewer.Viewpoint3D.PutSightDirection(measSight);
@@ -221,7 +224,7 @@
             if (node.Children != null)
                 foreach (var child in node.Children)
             {
-                ProcessNodeRecursive(child, folder, catApp, selection, rootProduct, generateRegion, logErrors, configureViewOrientation, stabilizeViewer);
+                ProcessNodeRecursive(child, folder, catApp, selection, rootProduct, generateRegion, logErrors, configureViewOrientation, stabilizeViewer, measurementViews);
             }
         }
     }
